When a recording has several clicks on one screen that each change only a small part of it, such as a row of switches, most of those moments vanish from the selection. Each change is large enough to count as real, yet the resulting screens are judged to be the same moment. Distinct small clicks should survive as separate moments, while true repeats are still thinned out.

Choose applies two limits on the same scale that disagree with each other. A click moment counts as a visible change once its Change is above 0.004, but it is then discarded if its signature lies less than 0.01 from one already chosen. The recorder code computes Change with the same Diff function, from a small before frame and a small after frame, so the two numbers are directly comparable. Any click that changes the screen by something between those limits passes the first check. It then fails the second as soon as a neighbouring state of the same screen has been picked.

Take two switches on a settings page. The first moment has Change 0.007 and a click at (300, 200). The second has Change 0.006 and a click at (300, 420), and their signatures are 0.006 apart. Today the first is chosen, then the second is dropped because 0.006 is below 0.01, although the user did two different things. With the new rule the distance is above 0.004 and the clicks are 220 pixels apart vertically, so both are kept. If the second click were at (302, 201) instead, it would be the same switch toggled again, and it would still be dropped as it is now.

Simply lowering the duplicate limit to 0.004 would be shorter, but it would let that repeated toggle through, along with every small flicker after clicking the same control. The moment already carries ClickX and ClickY, and the click point is what separates a second feature from a second press. So I only consult it in the band where the signatures are ambiguous. At 0.004 or below the screens count as equal wherever the click landed, because that is the level at which a change is already considered invisible. At 0.01 or above they are distinct, as before. The tolerance of 24 pixels per axis is a judgement: roughly the size of a small control, so closely packed icons may still merge.

Evenly spaced moments have no click to compare, so when fromClicks is false the single 0.01 limit stays in force. The recorder passes fromClicks according to whether there are any clicks at all, so moments without a click event may arrive with the flag set. Those probably share the same default coordinates, in which case they count as the same point and are thinned as they are today; that assumption still has to be checked. I compare whole pixels, since nothing finer matters at this tolerance.

Callers will notice that click recordings can return more moments, still capped by limit. Because candidates are visited from the largest change down, the extra ones are weaker than what was picked before them, though they can take a slot from a weaker one still. A test should pin the two-switch case as two moments, the repeated toggle as one, near-identical screens with distant clicks as one, and the two-switch signatures with fromClicks false as one.

@@ -83,7 +83,31 @@
         return sum / a.Length;
     }
 
-    /// <summary>Greedy pick of the most distinct moments (changes ≤ 0.4 % dropped when click-based).</summary>
+    /// <summary>
+    /// Signature differences: at or below VisibleChange nothing visibly changed, from
+    /// DistinctScreen on two screens always count as different.
+    /// </summary>
+    private const double VisibleChange = 0.004, DistinctScreen = 0.01;
+    private const int SameClickDistance = 24; // px, per axis
+
+    /// <summary>Whether two candidates show essentially the same moment.</summary>
+    private static bool SameMoment(
+        (RecordingMoment moment, float[] signature) a, (RecordingMoment moment, float[] signature) b, bool fromClicks)
+    {
+        var diff = Diff(a.signature, b.signature);
+        if (diff >= DistinctScreen) return false;
+        if (!fromClicks || diff <= VisibleChange) return true;
+        // In between, the screens differ by a small but visible change, so the click point
+        // decides. For example, two switches on one page are two moments, while the same switch
+        // pressed twice is one.
+        return Math.Abs((int)a.moment.ClickX - (int)b.moment.ClickX) <= SameClickDistance
+            && Math.Abs((int)a.moment.ClickY - (int)b.moment.ClickY) <= SameClickDistance;
+    }
+
+    /// <summary>
+    /// Greedy pick of the most distinct moments. When click-based, changes ≤ 0.4 % are dropped and
+    /// small visible changes at different click points are kept apart.
+    /// </summary>
     public static List<RecordingMoment> Choose(
         IEnumerable<(RecordingMoment moment, float[] signature)> candidates, bool fromClicks, int limit = 10)
     {
@@ -95,8 +119,8 @@
         {
             // The minimum-change cut applies only to click moments; evenly spaced fallback moments
             // are kept even when nothing changed.
-            if (fromClicks && c.moment.Change <= 0.004) continue;
-            if (chosen.Any(k => Diff(k.signature, c.signature) < 0.01)) continue; // essentially the same moment
+            if (fromClicks && c.moment.Change <= VisibleChange) continue;
+            if (chosen.Any(k => SameMoment(k, c, fromClicks))) continue;
             chosen.Add(c);
             if (chosen.Count >= limit) break;
         }
